When measurement results are written back to the sheet, each result list is packed into its column from row 1 downwards. The row each value was read from is thrown away, so once results are split into several columns nobody can tell which measurement ended up where.

Callers should be able to ask for each value to be written on the sheet row of the cell it was read from, with the other rows left empty. A value whose source row is unusable should make the write fail, not land somewhere wrong. Writes that do not ask for this must behave exactly as now.

WriteExcelData takes one list per output column, starting at column C. For each list it builds an n×1 array, copies dataCell[0] into it through the running index j, and assigns the array to a range that always begins at row 1. The existing comment is frank about the loss: the second element, such as the row number from GetExcelData, is not written. So the information needed to trace a value back to its measurement reaches this method and is then dropped.

That matters as soon as there is more than one list. With a single list and no gaps in the source, packed output at least keeps the order. When values are distributed over several lists, every column starts again at row 1, and two values standing side by side have nothing to do with each other. The program passes kMeans.resultList here, so the columns are probably groups of measurements, which is the case where a reader most wants to see which cell went into which group.

Take a measured range of B2:B10 where B2 holds 5, B3 is empty and B4 holds 7. The entries are {5, 1} and {7, 3}, the second number being the row within the range. Suppose the first goes into the first list and the second into the second list. Under the present lines the ranges are C1:C1 and D1:D1, so 5 lands in C1 and 7 in D1. Neither sits beside its source, and the sheet suggests the two belong to the same row.

With alignment requested, the first row is 2 and the source has 9 rows. Each list then gets a 9×1 array written to C2:C10 and D2:D10. The 5 goes to index 0, which is C2, and the 7 goes to index 2 of the second column, which is D4. Each value is now level with the cell it came from, and the remaining array slots are null, which Excel shows as empty cells.

I considered writing the row number into an extra column next to each value. It needs less knowledge of the source range, but it doubles the width of the output. The cleared area is only ten columns, C to L, so a sixth list would already spill past it, and the column letter is a single character code that runs out at Z. Aligning the rows keeps one column per list, so neither of those has to change, and the result can be read without looking anything up.

The row number is relative to the range, not to the sheet, so the writer has to know where the measured range starts. Treating the number as a sheet row would put the 5 above in C1, one row too high. I want the reader and the writer to agree on that range, so the address built from CellRangeStart and CellRangeEnd moves into one small method, GetMeasuredRange, which both use. GetExcelData still receives the same range object from the same sheet and does the same work with it.

The choice becomes an optional parameter, alignRows, with false as its default. The existing call that passes only the result list still compiles and takes the packed path. On that path firstRow is 1 and the array length is datacells.Count, so the computed address is C1 to C plus the count, just as before, and the cleared area is still C1:L500. I do not make alignment the default, because whoever reads the packed columns today may rely on them starting at the top.

Clearing needs one adjustment. If the measured range reaches below row 500, aligned values can be written there too, and a later aligned run could leave old ones standing. In aligned mode the clear therefore extends to the last row of the measured range when that lies beyond 500. A packed run following such an aligned run still clears only to 500, so values below that row would remain; the packed path already has that limit for lists longer than 500, and I leave it alone so that default writes do not start erasing more of the sheet.

An aligned write depends on the second element being a real row number, and a wrong one must not quietly put a value in the wrong place. GetAlignedRow rejects a row below 1, a row past the end of the range, and a row that the same list has already filled, since a duplicate would silently overwrite a measurement. An entry with no second element fails on the array access by itself. All of these throw inside the existing try block, so the caller gets the usual logging, error dialog and false.

Such a failure happens after the old results have been cleared, and earlier columns may already be written. That matches how any other failure in this loop behaves today, so I do not build a separate rollback. Reading the measured range is different: I do it before screen updating is switched off and before the clear, so a bad cell address in the group settings fails while the previous results are still on the sheet.

An empty inner list also behaves differently in the two modes. Packed, it yields an address ending in row 0, such as C1:C0, which Excel probably rejects; I keep that as it is. Aligned, the array has the height of the measured range whatever the list holds, so an empty list simply gives a blank column and the next list keeps its expected letter. One thing still to check before the existing caller turns the option on is whether the clustering keeps the row number as the second element of its entries.

A test should pin down both layouts with a range that does not start at row 1, since that is where a missing offset shows. With B2:B10 and the two lists above, the default call should give C1 and D1, and the aligned call C2 and D4 with C3 and D2 empty. Further cases should cover row 10 in that nine-row range and a repeated row in one list, both returning false, and a measured range ending below row 500 whose old aligned values disappear on the next aligned run.

@@ -1,7 +1,8 @@
 /*
  * Drives one Excel instance through COM late binding for the main form. It attaches to or starts
  * Excel, finds or opens workbooks, turns protection on and off for every configured group, reads
- * measured values from a cell range and writes result columns back. All methods share the Excel
+ * measured values from a cell range and writes result columns back, either packed from row 1 or
+ * on the rows the values were read from. All methods share the Excel
  * application, workbook collection, current book, current sheet and remembered book name kept on
  * the form passed to Init. Init must therefore run first, and StartExcel must run before any
  * method that touches the application. ExistBook refreshes the shared workbook collection, so each
@@ -588,11 +589,9 @@
                 // rule in SetScreenUpdating.
                 m_formMain.m_oExcel.ScreenUpdating = true;
 
-                // Builds an address such as B2:B10 from the group's start and end cells. The range
-                // must cover more than one cell: a single cell's Value is a scalar, the object[,]
-                // cast below then throws, and the method returns null.
-                string range = CommonModule.m_GroupDataList[nGroupID].CellRangeStart[nDeviceID] + ":" + CommonModule.m_GroupDataList[nGroupID].CellRangeEnd[nDeviceID];
-                dynamic rm = m_formMain.m_oSheet.Range(range);
+                // The range must cover more than one cell: a single cell's Value is a scalar, the
+                // object[,] cast below then throws, and the method returns null.
+                dynamic rm = GetMeasuredRange(nGroupID, nDeviceID);
 
                 if (rm != null)
                 {
@@ -636,7 +635,13 @@
         #endregion
 
         #region "Excelに測定データを送る"
-        public bool WriteExcelData(List<List<double[]>> inputDataList)
+        /// <summary>
+        /// 測定データをリストごとに1列ずつ、C列から書き込む
+        /// </summary>
+        /// <param name="inputDataList">書き込むデータ {値, 取得範囲内の行番号} のリスト</param>
+        /// <param name="alignRows">true:取得元セルと同じ行に書き込む false:1行目から詰めて書き込む</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool WriteExcelData(List<List<double[]>> inputDataList, bool alignRows = false)
         {
             List<double[]> dataExcel = new List<double[]>();
 
@@ -670,12 +675,26 @@
                 // 編集対象エクセルシートがアクティブシートでなければアクティブシートに設定
                 m_formMain.m_oSheet = (dynamic)m_formMain.m_oBook.Worksheets(strSheetName);
                 m_formMain.m_oSheet.Activate();
+
+                // Packed output starts at row 1. Aligned output covers the rows of the measured
+                // range, which is read before anything on the sheet is cleared.
+                int firstRow = 1;
+                int sourceRowCount = 0;
+                int clearEndRow = 500;
+                if (alignRows)
+                {
+                    dynamic source = GetMeasuredRange(nGroupID, nDeviceID);
+                    firstRow = Conversions.ToInteger(source.Row);
+                    sourceRowCount = Conversions.ToInteger(source.Rows.Count);
+                    clearEndRow = Math.Max(clearEndRow, firstRow + sourceRowCount - 1);
+                }
 
                 // 画面を書き換えないように前処理
                 m_formMain.m_oExcel.ScreenUpdating = false;
                 // Contents and formats of C1:L500 (ten columns by 500 rows) are cleared first, so
                 // values from a longer earlier run do not remain beside or below the new ones.
-                dynamic dummy = m_formMain.m_oSheet.Range("C1:L500");
+                // Aligned output clears further down when the measured range ends below row 500.
+                dynamic dummy = m_formMain.m_oSheet.Range("C1:L" + clearEndRow);
 
                 if (dummy != null)
                 {
@@ -688,20 +707,22 @@
                 foreach (var datacells in inputDataList)
                 {
                     // Each inner list becomes an n×1 array of the first element of each double[],
-                    // written down one column in list order. The second element, such as the row
-                    // number from GetExcelData, is not written.
-                    object[,] obj = new object[datacells.Count, 1];
+                    // written down one column. Packed, the values follow in list order and the
+                    // second element is ignored. Aligned, the second element, the row number from
+                    // GetExcelData, picks the row, and rows without a value stay empty.
+                    object[,] obj = new object[alignRows ? sourceRowCount : datacells.Count, 1];
 
                     int j = 0;
                     foreach(double[] dataCell in datacells)
                     {
-                        obj[j++, 0] = dataCell[0];
+                        int row = alignRows ? GetAlignedRow(obj, dataCell) : j++;
+                        obj[row, 0] = dataCell[0];
                     }
 
                     string cellIndex = CommonModuleHelper.ConvertAscii(new byte[] { (byte)columnCount++ }, 0, 1);
-                    // Three values in the first list give C1:C3; two values in the second give
-                    // D1:D2.
-                    string range = cellIndex + 1 + ":" + cellIndex + datacells.Count;
+                    // Packed, three values in the first list give C1:C3 and two values in the
+                    // second give D1:D2. Aligned to B2:B10, they give C2:C10 and D2:D10.
+                    string range = cellIndex + firstRow + ":" + cellIndex + (firstRow + obj.GetLength(0) - 1);
 
                     dynamic dummy2 = m_formMain.m_oSheet.Range(range);
                     if (dummy2 != null)
@@ -733,6 +754,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 測定値の取得範囲を現在のシートから取得する
+        /// </summary>
+        /// <param name="nGroupID">グループのインデックス</param>
+        /// <param name="nDeviceID">デバイスのインデックス</param>
+        private dynamic GetMeasuredRange(int nGroupID, int nDeviceID)
+        {
+            // Builds an address such as B2:B10 from the group's start and end cells. m_oSheet must
+            // already be the sheet of that group and device.
+            string range = CommonModule.m_GroupDataList[nGroupID].CellRangeStart[nDeviceID] + ":" + CommonModule.m_GroupDataList[nGroupID].CellRangeEnd[nDeviceID];
+            return m_formMain.m_oSheet.Range(range);
+        }
+
+        /// <summary>
+        /// 取得元の行番号から書き込み先の配列インデックスを求める
+        /// </summary>
+        /// <param name="column">書き込み先の列データ</param>
+        /// <param name="dataCell">{値, 取得範囲内の行番号(1から)}</param>
+        private static int GetAlignedRow(object[,] column, double[] dataCell)
+        {
+            int row = (int)dataCell[1] - 1;
+
+            // A filled slot means the same row came twice; writing it would lose a value.
+            if (row < 0 || row >= column.GetLength(0) || column[row, 0] != null)
+            {
+                throw new ArgumentException("Row " + dataCell[1] + " is outside the measured range or already filled.");
+            }
+
+            return row;
+        }
         #endregion
     }
 }
